Code that depends on the drive's HMIS state can only ask for the cached value. Nothing tells it when the state moves from one value to another, so each consumer has to poll, keep its own copy and compare. It also cannot tell a real first reading from the default value held before any reading. Please let consumers be notified when a refresh finds a different state, giving the previous and new values, with the first reading marked as having no previous value. Refreshes that find the same state stay silent. Existing refresh and read calls keep working as they do today.

UpdateStatusParameter refreshes the cache and the three published targets, and GetHmisValue hands back whatever the cache holds. That is a pull model: a refresh that moves the drive from one state to another looks, from outside, exactly like a refresh that finds nothing new. ControlPanelOpsStatusHandler already takes the value through GetHmisValue, and any code that wants to react to a transition has to remember the last answer itself and compare.

The second half of the gap is the initial state. The cache holds the enum's default until the first update, so a consumer comparing its own copies cannot tell "nothing has been read" from "the drive really reports the default value". This class is where the difference is known, so it is the right place to detect a change and say whether there was an earlier value.

I want a plain .NET event on the handler, HmisValueChanged, carrying the previous and the new value. Returning a bool from UpdateStatusParameter would be smaller, but it informs only whoever triggers the refresh, and the interested code is probably somewhere else. Subscribing to the published attributes is another route, yet it ties consumers to model paths and gives them no clear mark for the first reading. An event leaves the signatures of UpdateStatusParameter and GetHmisValue alone, so existing callers still compile and receive the same values.

The obvious comparison is the old cache against the new one, and it has a hole. The existing comment in UpdateStatusParameter says that an exception while writing the environment attributes is rethrown to the caller. By then the cache already holds the new state, so the next successful refresh would compare equal and the transition would never be reported. I therefore keep a separate field for the last value announced, and touch it only once both publishing steps have returned. Making that field nullable also settles the first reading: null equals no enum value, so the first completed refresh always announces, with a null previous value.

Take raw readings 2, 2 and 4 on three refreshes. Today the cache goes 2, 2, 4 and no signal is given at any point. With the event, the first refresh announces null to 2, the second is silent, and the third announces 2 to 4. If the very first reading is 0, the enum's default, the cache looks the same before and after, but the event still fires with null and 0. If the refresh that reads 4 fails on the environment attributes, its caller gets the exception as now and nothing is announced; the next refresh that completes with 4 reports 2 to 4.

Ordering matters in two ways. The announcement comes last in UpdateStatusParameter, so a subscriber that looks at the cache or the published targets does so after the refresh has gone through them. Inside the announcing method, the value is recorded before the event is invoked. A subscriber that calls UpdateStatusParameter again while the drive still reports the same state then finds nothing new, instead of recursing without end.

Two consequences deserve to be known. An exception thrown by a subscriber reaches the caller of UpdateStatusParameter, as with any ordinary event, and because the value is already recorded it is not announced a second time. Also, the value is recorded even when nobody is subscribed, so a consumer that attaches late is not told the present state and should read it once with GetHmisValue. I prefer that to replaying on subscription, which would be surprising for an event. The header comment should mention the notification as well, since it summarises what the class offers.

A test should pin down the sequence above: one announcement for the first reading, including a reading equal to the enum default, silence on a repeat, and the correct pair on a transition. The most valuable case is the failed environment write followed by a good refresh, because comparing against the cache would pass the repeat and transition checks and fail that one. A subscriber that refreshes again from within its handler is worth one more case, expecting a single announcement.

@@ -3,7 +3,8 @@
  * to three places. They are the environment's DriveStatus attribute, the command-state label
  * attribute and the RAM HMIS Value of the DeviceParameters model. UpdateStatusParameter refreshes
  * the cache and all three targets in one call. GetHmisValue returns only the cache, which holds
- * the enum's default value until the first update.
+ * the enum's default value until the first update. HmisValueChanged tells subscribers when an
+ * update finds a state other than the last one announced.
  */
 using System;
 using ParametersManager.Valorizations.Parameters;
@@ -15,6 +16,25 @@
 
 namespace ATS48PlusServicesCommon.ServicesHandlers
 {
+    /// <summary>
+    /// Describes a change of the HMIS state
+    /// </summary>
+    public class HmisValueChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Value announced before this one; null for the first announcement.
+        /// </summary>
+        public Ats48PlusParameterEnums.HmisParameterEnumValues? PreviousValue { get; }
+
+        public Ats48PlusParameterEnums.HmisParameterEnumValues NewValue { get; }
+
+        public HmisValueChangedEventArgs(Ats48PlusParameterEnums.HmisParameterEnumValues? previousValue, Ats48PlusParameterEnums.HmisParameterEnumValues newValue)
+        {
+            PreviousValue = previousValue;
+            NewValue = newValue;
+        }
+    }
+
     /// <summary>
     /// This class reads and stores the device status fields
     /// </summary>
@@ -29,6 +49,18 @@
         /// </summary>
         private Ats48PlusParameterEnums.HmisParameterEnumValues _hmisParamValue;
         private const string HmisParameterName = "HMIS";
+
+        /// <summary>
+        /// Last value announced through HmisValueChanged, null before the first one. The cache
+        /// cannot serve for this: it already holds the new value when a publication throws.
+        /// </summary>
+        private Ats48PlusParameterEnums.HmisParameterEnumValues? _announcedHmisValue;
+
+        /// <summary>
+        /// Raised at the end of UpdateStatusParameter when the HMIS state differs from the last one
+        /// announced. The first completed update always raises it.
+        /// </summary>
+        public event EventHandler<HmisValueChangedEventArgs> HmisValueChanged;
 
         private ParametersManager.Valorizations.Model.IModel _deviceModel;
         private IParametersManagerPort _devicePm;
@@ -48,9 +80,24 @@
 
             // The environment attributes are written before the RAM parameter. An exception in the
             // first step is rethrown, so the RAM value is left unchanged and the caller sees the
-            // failure.
+            // failure. The change is then announced by the next update that completes.
             UpdateDriveHmisStatusAttribute();
             UpdateHmisParameter();
+            AnnounceHmisChange();
+        }
+
+        private void AnnounceHmisChange()
+        {
+            var previousValue = _announcedHmisValue;
+            if (previousValue == _hmisParamValue)
+            {
+                return;
+            }
+
+            // Recorded before the event is raised, so a subscriber that triggers another update
+            // does not get the same value announced again.
+            _announcedHmisValue = _hmisParamValue;
+            HmisValueChanged?.Invoke(this, new HmisValueChangedEventArgs(previousValue, _hmisParamValue));
         }
 
         private void UpdateDriveHmisStatusAttribute()
